While an event is being sent to subscribed clients, the subscriber list stays locked for as long as the clients take to answer. One slow or hanging client therefore stops every other client from subscribing or unsubscribing, and a client that unsubscribes while it handles an event can end up waiting on itself. Subscribing and unsubscribing should go through promptly whatever a client is doing. Delivery order, the dropping of dead channels and the tolerance of timeouts should stay as they are. It is acceptable that an event already on its way still reaches a client that has just unsubscribed.

PublishEvent takes the lock on m_Subscribers before it starts its loop, and it calls callback.OnEventOccurred from inside that loop. The lock is there to protect a list, which needs microseconds, but it is held across a remote call for every matching client. How long the list stays locked is therefore decided by the clients and the channel timeouts, not by this class.

The lookup by callback reference that RemoveSubscriber does runs under the same lock, and AddSubscriber presumably takes it too, since it changes the same list. WcfInstrumentDxControl calls both on behalf of clients. So a client that wants to leave has to wait until the event in progress has gone to everybody. With several unresponsive clients on one instrument, the waits add up, because a TimeoutException is only logged and the loop carries on to the next one.

The worst case is a client that unsubscribes from within its own event handler. If OnEventOccurred is a two-way operation, which still has to be checked in the contract, the publishing thread waits for the handler to return while the handler waits for a lock that the publishing thread owns. Only the timeout ends that. The timeout branch then keeps the subscriber, so the same stall is possible at the next event.

There is a second weakness in the same loop: it works with positions. It reads m_Subscribers[subscriberIndex], calls out, and later uses RemoveAt(subscriberIndex) as if nothing could have moved. Other threads are held off by the lock, but a .NET lock is reentrant, so a callback that runs on the publishing thread can change the list under the loop. An in-process callback can do that, and a test double certainly can.

Take A and B subscribed to HPLC1 in that order, with B's handler removing A on the same thread. Today the loop starts at index 1 and calls B; the list shrinks to B alone; index 0 is now B again, so B receives the event twice. With the new lines the recipients are B and then A. B is called once, A is no longer subscribed when its turn comes, and it is skipped.

The other input worth following is B removing itself and then failing with a CommunicationException. Today the catch block calls RemoveAt(1) on a list that holds only A, which raises an ArgumentOutOfRangeException out of the handler, and A never gets the event. With the new lines B is noted as lost, A is still served, and the final removal of B finds nothing to remove and does no harm.

The cure is to hold the lock only while touching the list. I collect the matching subscribers under the lock, release it, and then call the clients from that private copy. The comparison stays OrdinalIgnoreCase, and the copy is filled from the end of the list towards the front, because that is the order in which clients are served today. The old reason for walking backwards, safe removal by index, goes away, so the comment has to give the new reason.

Removal can no longer go by index, since the position in the copy says nothing about the position in the list. Subscribers whose channel is not Opened, or whose call ends in a CommunicationException, go into a local list, and they are removed by object in one step after the loop. I put that step in a finally block. Any exception type that the loop does not catch still leaves the method as it does now, and without the finally the dead channels already found would stay subscribed. A timeout still removes nobody.

Copying alone would weaken one thing. Today a client that is still waiting its turn cannot be unsubscribed by another thread in the middle of the loop, and once it has been removed it gets nothing more. With a plain copy, a client could leave while a slow one is being served and be called much later. So I check just before each call that the subscriber is still in the list. A small window remains between that check and the call, and a call already under way cannot be withdrawn. That is inherent in not holding the lock, and I want it stated where the unsubscribing happens.

I considered keeping the lock and handing each call to the thread pool. That would free the list as well, but events could then overtake one another on the same channel, and the failure handling would move to other threads. A reader-writer lock does not help either, since subscribing and unsubscribing are both writes and would still wait for the clients. The copy keeps delivery on the calling thread, one client after another.

Without the lock, two threads inside PublishEvent could now interleave their calls to one client. EventPublisherThread drives DispatchMessages on its own dispatcher, so there is probably only ever one publishing thread, and I add no second lock for it. A subscriber that joins during delivery is not in the copy and gets the next event, which matches today's result, where it has to wait for the loop to finish before it is added. One smaller effect is that a dead channel stays in the list until the loop ends, so an unsubscribe arriving in that interval finds it and succeeds.

The tests should use callback doubles that also implement ICommunicationObject, because the state is read through that interface. One double should block in OnEventOccurred while another thread adds and removes subscribers, and both operations must finish before the double is released. Two more should cover the HPLC1 cases above: B called exactly once when it removes A, and A still served when B removes itself and fails. Finally, a closed channel and a CommunicationException must each lead to removal, a TimeoutException must not, and the newest subscriber must be called first.

@@ -176,6 +176,8 @@
             int index;
             lock (this.m_Subscribers)
             {
+                // PublishEvent does not hold this lock while it calls a client, so an event that
+                // is already being sent may still arrive after the subscription is removed.
                 // Subscribers are matched by callback reference. Only the first match is removed.
                 index = this.m_Subscribers.FindIndex(delegate(EventSubscriber subscriber)
                 {
@@ -353,13 +355,14 @@
             // A null instrument becomes empty. EventSubscriber rejects empty names, so such an
             // event reaches no subscriber.
             string instrument = properties.Instrument ?? string.Empty;
-            lock (this.m_Subscribers)
-            {
-                // The loop runs backwards so that RemoveAt does not skip the next subscriber.
-                for (int subscriberIndex = this.m_Subscribers.Count - 1; subscriberIndex >= 0; subscriberIndex--)
-                {
-                    EventSubscriber subscriber = this.m_Subscribers[subscriberIndex];
-                    if (!instrument.Equals(subscriber.Instrument, StringComparison.OrdinalIgnoreCase))
+            List<EventSubscriber> recipients = this.FindSubscribers(instrument);
+            List<EventSubscriber> lostSubscribers = new List<EventSubscriber>();
+            try
+            {
+                foreach (EventSubscriber subscriber in recipients)
+                {
+                    // A client may have unsubscribed while earlier clients were being served.
+                    if (!this.IsSubscribed(subscriber))
                     {
                         continue;
                     }
@@ -370,13 +373,15 @@
                         CommunicationState state = ((ICommunicationObject)callback).State;
                         if (state == CommunicationState.Opened)
                         {
+                            // The subscriber list is not locked here: the client may be slow, or
+                            // may subscribe or unsubscribe before it returns.
                             callback.OnEventOccurred(properties);
                         }
                         else
                         {
                             // Channels that are not Opened are dropped without being sent the
                             // event.
-                            this.m_Subscribers.RemoveAt(subscriberIndex);
+                            lostSubscribers.Add(subscriber);
                             if (!InstrumentData.ExecutingUnitTests)
                             {
                                 sm_Log.InfoFormat("Removed a subscriber on {0} because the communication state is '{1}'.", instrument, state);
@@ -387,7 +392,7 @@
                     {
                         const string format = "Removed a subscriber on {0} after an error.";
                         string message = string.Format(CultureInfo.CurrentCulture, format, instrument);
-                        this.m_Subscribers.RemoveAt(subscriberIndex);
+                        lostSubscribers.Add(subscriber);
                         if (!InstrumentData.ExecutingUnitTests)
                         {
                             sm_Log.Warn(message, cEx);
@@ -403,6 +408,50 @@
                     }
                 }
             }
+            finally
+            {
+                // Lost subscribers are removed even if an unexpected exception ends the loop.
+                this.RemoveSubscribers(lostSubscribers);
+            }
+        }
+
+        private List<EventSubscriber> FindSubscribers(string instrument)
+        {
+            List<EventSubscriber> result = new List<EventSubscriber>();
+            lock (this.m_Subscribers)
+            {
+                // The loop runs backwards because the newest subscriber is served first.
+                for (int index = this.m_Subscribers.Count - 1; index >= 0; index--)
+                {
+                    EventSubscriber subscriber = this.m_Subscribers[index];
+                    if (instrument.Equals(subscriber.Instrument, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result.Add(subscriber);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private bool IsSubscribed(EventSubscriber subscriber)
+        {
+            lock (this.m_Subscribers)
+            {
+                return this.m_Subscribers.Contains(subscriber);
+            }
+        }
+
+        private void RemoveSubscribers(List<EventSubscriber> subscribers)
+        {
+            lock (this.m_Subscribers)
+            {
+                foreach (EventSubscriber subscriber in subscribers)
+                {
+                    // Does nothing if the client has unsubscribed in the meantime.
+                    this.m_Subscribers.Remove(subscriber);
+                }
+            }
         }
 
         private static EventProperties ExtractEventProperties(InstrumentServerMessage message)
